When a new key in the Encryption Key List clashes on CKR, the number it is given is never lower than the count of other records, so gaps left by removed keys stay unused. Let callers opt into getting the lowest free CKR, with today's numbering as the default.

When a new record's CKR is already taken, the search for a replacement starts from ckrCounter, which at that point equals the number of other records, and it only moves upward. That always finds a free value, but never one below Count - 1. A gap lower down, for example after a key is removed, is therefore never filled automatically, and the user has to renumber by hand to keep the CKRs compact.

The scan itself is sound; only its starting point rules out the low numbers. I therefore leave the loop alone and set the candidate to 0 before it runs when the caller has asked for gaps to be filled. Starting at 0 unconditionally would be shorter, but it would change the numbers that existing users get, so it has to be opt-in and off by default. A public static field fits beside _Max, _Min and _DefaultRecordCount, and being static it is not a per-record-set value that would raise a question about saved data. The price is that it applies to every instance of the list, which its comment should say.

With existing CKRs 0, 1 and 3 and a new record at 0, the collected values are 1, 3 and 0. Today the search starts at 3, finds it taken and settles on 4. With the option on, it starts at 0, passes 0 and 1, and settles on 2. With existing CKRs 0, 1 and 2 there is no gap, and both modes give 3. The duplicated value is itself among the collected ones, so it cannot be picked again.

The two comments describing the starting point hold only for the default mode, so they need rewording. A test should pin down 4 with the option off and 2 with it on for the first list, and 3 in both modes for the second. It should also check that a new record whose CKR is already unique keeps it, and put the static field back to false afterward.

@@ -56,6 +56,13 @@
         public static int _Min = 1;
         public int _DynMax;
         public static int _DefaultRecordCount;
+
+        /// <summary>
+        /// When true, a new record whose CKR is already taken gets the lowest free CKR, so gaps in
+        /// the numbering are filled. When false, the search starts at the number of other records.
+        /// Static, so it applies to every instance of this list.
+        /// </summary>
+        public static bool _FillCKRGaps = false;
 
         public EncryptionKeyListInnerRecset():base(AcgResources.ID_ENCRYPTIONKEYLIST, AcgResources.ID_SECKEY)
 		{SetValues();}
@@ -276,13 +283,19 @@
                 // Example: the existing CKRs are 0, 1 and 3, and a fourth record is added with CKR
                 // 0. The collected values are 1, 3 and 0, and the counter is 3. Since 0 is already
                 // taken, the search starts at 3. 3 is taken, so it moves to 4, which is free, and
-                // the new CKR becomes 4.
+                // the new CKR becomes 4. With _FillCKRGaps set, the search starts at 0 instead and
+                // the new CKR becomes 2.
                 for (int i = 0;i < multikeyKeyList.Count - 1; i++)
                 {
                     if (newCkrValue == activeCkrValues[i])
                     {
-                        // The candidate starts at the number of other records and only moves
-                        // upward. So the chosen value is never below Count - 1.
+                        // The candidate only moves upward. By default it starts at the number of
+                        // other records, so the chosen value is never below Count - 1. When gaps
+                        // are to be filled it starts at 0, so the lowest free value is chosen.
+                        if (_FillCKRGaps)
+                        {
+                            ckrCounter = 0;
+                        }
                         for(int j = 0; j < multikeyKeyList.Count - 1; j++)
                         {
                             if (ckrCounter == activeCkrValues[j])
